The school resource template selector returns nothing whenever it cannot place an item. A resource type other than course, plan or design, or a matching template left unset in markup, gives a null template, and the item shows as bare text. A homework course with no worksheet template configured also shows nothing, even though the course template would suit it. Screens should be able to set one fallback template that is used whenever no specific template applies. Homework courses should use the course template when no worksheet template is set. A null item should still give no template.

Today SelectTemplate reads two values from the item by reflection. The first is the value of the first public property whose type is ResourceType, with Course as the default. The second is the value of a property named CourseContentType of type DradarelCourseContentType, with Dradarel as the default. A switch then maps Course, Plan and Design onto CourseTemplate, PlanTemplate and DesignTemplate. Inside the Course branch, Homework picks WorksheetTemplate instead. The switch has no default branch, and a comment says so: any other ResourceType value leaves template as null, and that null is returned.

A null template is returned in three situations. The resource type is none of the three cases. The matched template property was never set in markup. Or the item is null. Only the last is a real "nothing to show". In the first two, WPF falls back to showing the item's ToString, which is rarely what a list of school resources should display. Homework is the sharpest case. A screen that lists courses but has no separate worksheet layout has to assign WorksheetTemplate anyway, probably as a copy of the course template, or homework items turn blank.

I want one more settable template on the selector, DefaultTemplate, used whenever the switch ends with no template. I considered a default branch in the switch instead. It would only cover unknown resource types and not a matched but unset template, such as PlanTemplate left empty. A single check after the switch, "if template is still null, take DefaultTemplate", covers both with one rule. That makes the old comment about the missing default branch false, so I rewrite it to say that unlisted values leave template null for the fallback after the switch.

For homework I narrow the Homework test so it also requires WorksheetTemplate to be non-null. If no worksheet template is configured, the branch falls to CourseTemplate. If CourseTemplate is unset too, the general fallback supplies DefaultTemplate. The order is worksheet, then course, then default. That matches how the file already treats a worksheet: a special case of a course, not a separate resource type. The example comment in that branch gets the extra clause. Its sentence about Plan with Homework still giving PlanTemplate stays true whenever PlanTemplate is set.

The null-item path stays as it is. The fallback lives inside the `if (item != null)` block, so a null item still returns null. WPF probably calls selectors with null content while containers are being recycled. Applying a real template there could start bindings against a null data context, so I leave that case alone.

Two examples. An item whose ResourceType property holds a value outside Course, Plan and Design gives null today. With the change it gives DefaultTemplate, or still null if DefaultTemplate is unset. An item with ResourceType.Course and CourseContentType Homework, on a selector where only CourseTemplate and DefaultTemplate are set, gives null today because WorksheetTemplate is null. With the change it gives CourseTemplate. Where WorksheetTemplate is set, homework courses still get it exactly as before, and course, plan and design items whose templates are set get the same template as today.

The only behaviour callers can notice is that some null results become templates. That happens only when the new property is assigned, or for homework courses without a worksheet template. Existing property names stay. The reflection rules stay: the first ResourceType-typed property wins, and only a property named exactly CourseContentType counts. The header comment describes the fallbacks, so it needs the new rules and the note that a null item still gives null.

Tests should cover several cases. An unknown resource type should give DefaultTemplate. PlanTemplate left unset should give DefaultTemplate for a plan item. Homework with and without WorksheetTemplate should give WorksheetTemplate and CourseTemplate respectively. Homework with neither worksheet nor course template should give DefaultTemplate. A null item should give null even with DefaultTemplate set. With DefaultTemplate unset, every case should match today's results except homework without a worksheet template.

@@ -2,7 +2,10 @@
  * Picks a template for a school resource item from two values read through reflection. Its first
  * public ResourceType property decides between course, plan and design. For courses, a property
  * named exactly CourseContentType of type DradarelCourseContentType switches to the worksheet
- * template when it is Homework. Missing properties fall back to Course and Dradarel.
+ * template when it is Homework, or to the course template when no worksheet template is set.
+ * Missing properties fall back to Course and Dradarel. Whenever no template is found, because
+ * the resource type is none of the three or the matching template is unset, DefaultTemplate is
+ * used instead. A null item still gives null.
  */
 using System.Reflection;
 using System.Windows;
@@ -33,6 +36,14 @@
         }
 
         public DataTemplate WorksheetTemplate
+        {
+            get;
+            set;
+        }
+
+        // Used for any non-null item that no other template fits: an unlisted resource type,
+        // or a matching template that has not been set.
+        public DataTemplate DefaultTemplate
         {
             get;
             set;
@@ -69,15 +80,16 @@
                     }
                 }
 
-                // With no default branch, any ResourceType value other than the three listed
-                // returns null.
+                // Any ResourceType value other than the three listed leaves template null here;
+                // the fallback after the switch then supplies DefaultTemplate.
                 switch (resourceType)
                 {
                     case ResourceType.Course:
                         // Example: ResourceType.Course with CourseContentType Homework gives
-                        // WorksheetTemplate. ResourceType.Plan with Homework still gives
-                        // PlanTemplate, because the content type only matters in this branch.
-                        if (courseContentType == DradarelCourseContentType.Homework)
+                        // WorksheetTemplate, or CourseTemplate when WorksheetTemplate is unset.
+                        // ResourceType.Plan with Homework still gives PlanTemplate, because the
+                        // content type only matters in this branch.
+                        if (courseContentType == DradarelCourseContentType.Homework && WorksheetTemplate != null)
                         {
                             template = WorksheetTemplate;
                         }
@@ -93,6 +105,12 @@
                         template = DesignTemplate;
                         break;
                 }
+
+                // No template matched, or the matched one is not set: use the default.
+                if (template == null)
+                {
+                    template = DefaultTemplate;
+                }
             }
             return template;
         }
